The scene configuration value for datapoint 238.001 can only be turned into its one-byte form, or read back from it, through the datapoint's telegram methods. Code that holds just the configuration byte has to wrap it in a two-byte payload with a leading zero, and code that wants the byte has to pick it out of the array. Let the value type itself convert to and from that single byte, with the same bit layout and without any range checking. Telegrams sent and received must stay exactly as they are, so both routes always agree.

The layout of a scene configuration is known in two places today, and both are tied to telegrams. GetData shifts the storage function, the activation and the scene number into result[1] of a two-byte array, and HandleTelegram takes payload[1] apart again with masks and shifts. DPTSceneConfigType carries the three fields but knows nothing about the byte they make up. Someone who has only that byte, or needs only that byte, must go through a datapoint object and its framing, or copy the bit arithmetic.

The framing is the awkward part. Byte 0 is always zero in what GetData returns, and the header comment says HandleTelegram insists on that zero and on the payload length. None of this has to do with what the configuration means. HandleTelegram also ends in SetValue, so using it merely to decode a byte changes the state of a datapoint, when all the caller wants is a value to look at.

I want the conversion on DPTSceneConfigType, as an instance method ToConfigByte and a static FromConfigByte. A static pair on DPTSceneConfig would work too, but the fields live on the value type, and a holder that can produce its own byte reads more naturally. I prefer methods to a settable property holding the raw byte: a property would be a second way to write the same three fields, and anything that enumerates properties of the value would probably start to pick it up.

GetData and HandleTelegram should then call the new methods instead of keeping their own arithmetic. Leaving the old shifts there would give two copies of the layout that could drift apart, and the whole point is that the byte from the value and the byte in the telegram agree. GetData keeps the two-byte array and fills byte 1, while HandleTelegram keeps decoding into a new object and handing that to SetValue, so the current value object is still not modified by the decoding itself.

Take storage 1, activation 0 and scene 5. The present GetData gets 1, then 2, then 0x85, and returns 0x00, 0x85. With the conversion moved, ToConfigByte goes through the same steps and returns 0x85, and GetData returns the same two bytes. In the other direction, 0x4A in payload[1] gives scene 10, activation 1 and storage 0 under the present masks. FromConfigByte applies the same masks to its argument, so a caller with a bare 0x4A gets those fields without building a payload.

Every byte from 0x00 to 0xFF decodes to something, because six bits plus two single bits use up the octet. FromConfigByte therefore has no invalid input and no need for a failure path. The scene number it yields lies between 0 and 63, and each flag is 0 or 1.

Packing is different, since the scene number is an int. Scene 64 with both flags at 0 packs to 0x40 under the present lines, which reads back as scene 0 with activation 1. Throwing from ToConfigByte would be tempting, but GetData would then throw where it returns an array today, for instance if someone changes the scene number on an object already set as the value. SetValue probably validates the number, and I leave that job there. The new method keeps the present arithmetic, and its comment warns about the spill so that callers who use it directly know to check the number themselves.

A test should walk all 256 byte values, decode each with FromConfigByte and check that ToConfigByte returns the same byte. It should pin 0x85 and 0x4A to their exact fields, since a round trip alone would not notice swapped flags. For a valid value, byte 1 of GetData should equal ToConfigByte and byte 0 should be zero. The header comment needs to follow as well, because it describes the packing and decoding as the work of the two telegram methods.

@@ -1,9 +1,10 @@
 /*
  * Models datapoint type 238.001, which packs a scene number, an activation flag and a
- * storage-function flag into one data byte. DPTSceneConfigType holds the three fields. GetData
- * packs them into byte 1 of a two-byte array. HandleTelegram checks the payload length and that
- * the first byte is zero, then decodes into a fresh value passed to SetValue. Both directions put
- * the storage function in bit 7, activation in bit 6 and the scene number in bits 0 to 5.
+ * storage-function flag into one data byte. DPTSceneConfigType holds the three fields and converts
+ * them to and from that byte. GetData places the byte at index 1 of a two-byte array.
+ * HandleTelegram checks the payload length and that the first byte is zero, then passes a freshly
+ * decoded value to SetValue. Both directions put the storage function in bit 7, activation in
+ * bit 6 and the scene number in bits 0 to 5.
  */
 using System.Diagnostics;
 using TaldaLor.API.Model.Properties;
@@ -40,6 +41,34 @@
         {
         }
 
+        /// <summary>
+        /// Packs the three fields into the single configuration byte. Nothing is range checked, so a
+        /// scene number outside 0..63 can spill into the flag bits.
+        /// </summary>
+        public byte ToConfigByte()
+        {
+            // Example: storage 1, activation 0 and scene 5 give 1, then 2 after the first shift,
+            // then 0x80 | 5 = 0x85.
+            var configByte = (byte) StorageFunction;
+            configByte = (byte) ((configByte << 1) | (byte) SceneActivation);
+            configByte = (byte) ((configByte << 6) | (byte) SceneNumber);
+            return configByte;
+        }
+
+        /// <summary>
+        /// Decodes a single configuration byte into a new object. Every byte value is accepted.
+        /// </summary>
+        public static DPTSceneConfigType FromConfigByte(byte configByte)
+        {
+            // Example: 0x85 gives scene 0x85 & 0x3F = 5, activation (0x85 >> 6) & 1 = 0 and
+            // storage (0x85 >> 7) & 1 = 1.
+            var sceneConfigType = new DPTSceneConfigType();
+            sceneConfigType.SceneNumber = (configByte & 0x3f);
+            sceneConfigType.SceneActivation = (SceneActivation)((configByte >> 6) & 0x01);
+            sceneConfigType.StorageFunction = (StorageFunction)((configByte >> 7) & 0x01);
+            return sceneConfigType;
+        }
+
         public override string ToString() {
             return string.Format(Resources.DPTSceneConfigType_ToString, SceneNumber, SceneActivation, StorageFunction);
         }
@@ -59,12 +88,9 @@
 
         public override byte[] GetData()
         {
-            // Byte 0 stays zero and every field goes into byte 1. Example: storage 1, activation 0
-            // and scene 5 give 1, then 2 after the first shift, then 0x80 | 5 = 0x85.
+            // Byte 0 stays zero and every field goes into byte 1.
             var result = new byte[2];
-            result[1] = (byte) GetValue().StorageFunction;
-            result[1] = (byte) ((result[1] << 1) | (byte) GetValue().SceneActivation);
-            result[1] = (byte) ((result[1] << 6) | (byte) GetValue().SceneNumber);
+            result[1] = GetValue().ToConfigByte();
             return result;
         }
 
@@ -83,15 +109,8 @@
                 return false;
             }
 
-            // Decoding into a new object leaves the current value object unmodified here. Decoding
-            // 0x85 gives scene 0x85 & 0x3F = 5, activation (0x85 >> 6) & 1 = 0 and storage (0x85
-            // >> 7) & 1 = 1.
-            var newSceneConfigType = new DPTSceneConfigType();
-            newSceneConfigType.SceneNumber = (payload[1] & 0x3f); 
-            newSceneConfigType.SceneActivation = (SceneActivation)((payload[1] >> 6) & 0x01); 
-            newSceneConfigType.StorageFunction = (StorageFunction)((payload[1] >> 7) & 0x01); 
-
-            return SetValue(newSceneConfigType);
+            // Decoding into a new object leaves the current value object unmodified here.
+            return SetValue(DPTSceneConfigType.FromConfigByte(payload[1]));
         }
 
         /// <summary>
